The BUS_CMD coverage in the bus test only sends frames to the reader at 02. Two other cases are never exercised. One is a frame for the PBC's module, which the bridge answers under its own address. The other is a frame for the address that never answers, even though a comment already assumes that reply. Both should be pinned so that forwarding to every kind of bus address stays checked.

Today the main test sends two BUS_CMD packets, and both carry frames for READER. The first is a SCAN whose reply must start with "0110010001100200" and decode to "A~ID1|B~ID2". The second is a RESTART whose answer the bridge corrupts by flipping its last byte, and its reply must trim to "". The comment there says this is "the same empty data as an address that never answers". Nothing checks that claim, because no BUS_CMD is ever aimed at SILENT. The module at MODULE (0x01100405) is also reached only through the controller's own scans and restarts and never through BUS_CMD. So if the UDP path drops the low address byte, or handles sub-addresses differently, the test would not notice.

I am adding two cases inside the existing test rather than a new fact. The controller, listener, client endpoint and the local `packet` builder are already set up there. A separate fact would have to repeat the whole setup, including the wait for the UDP listener. The module case goes right after the reader's SCAN reply check. It reuses `busCmd`, `answer` and `raw` by assignment, in the same way the failed-check case reuses `busCmd` and `answer`. The silent case goes right after the failed-check assertion, so the two empty replies sit next to each other and the existing comment has a real counterpart.

Now some example values. For a SCAN frame built with getPCanCommand(MODULE, HOST, …), the bridge matches `trigger == "SCAN" && dest == MODULE`. It answers with data 0,1,4,2 followed by "B~ID3", sent from MODULE back to HOST. By analogy with the reader reply, the BUS_CMD reply should start with the host and then the module address, which is "0110010001100405". Decoding the rest twice and skipping 4 bytes of v4 data should give "B~ID3". For a SCAN frame to SILENT, no branch of Bridge matches, so the bridge returns only the echo. Probably the controller then times out and replies with empty data, which `Trim()` turns into "". That is the same assertion the failed-check case already uses.

There are a few edge cases. When the silent frame is sent, bridge.Answer is still the wrapper that flips RESTART answers from READER. That wrapper passes a SCAN to SILENT straight through to Bridge, so it has no effect here. The controller probably keeps scanning in the background, as the later onBus sections rely on. Its scan traffic goes to the bridge and not to the UDP client, so ReceiveAll(client, 1) still reads only the BUS_CMD reply. For the silent case I also assert that bridge.Received holds a SCAN frame addressed to SILENT. An empty reply then shows that the frame reached the bus and nobody answered, and rules out the controller simply dropping the command.

No helper, bridge behaviour or existing assertion changes. The later SkipDetect section sets its own bridge.Answer, which the restart section keeps using, so they do not depend on these additions. The RESTART order check filters on the "RESTART" trigger and only looks at distinct first appearances. A SCAN frame to SILENT therefore does not change `restarted`, and READER, MODULE, PBC still hold.

@@ -184,6 +184,17 @@
                 byte[] raw = ASCII_Bytes.ToByteArray(HEXString.ToByteArray(answer.UDP_DataStr.Substring(16)));
                 Assert.Equal("A~ID1|B~ID2", ASCII.FromByteArray(ProtocolCheck.GetDataInAnswer(raw, false).Skip(4).ToArray()));
 
+                // A BUS_CMD for the PBC's module is answered the same way, with the module's own
+                // address after the host.
+                byte[] moduleScanFrame = ProtocolCommands.getPCanCommand(MODULE, HOST, ProtocolCommands.getv4Command(16, Communication.Protocols.iIDv4.Reader_CMDs.SpcTrigger, PcanBusDataTriggerBytes.SCAN));
+                busCmd = packet("BUS_CMD", HEXString.FromByteArray(moduleScanFrame));
+                client.Send(busCmd, busCmd.Length, listenerEndPoint);
+                answer = ReceiveAll(client, 1)[0];
+                Assert.Equal("BUS_CMD", answer.CmdStr);
+                Assert.StartsWith("0110010001100405", answer.UDP_DataStr);
+                raw = ASCII_Bytes.ToByteArray(HEXString.ToByteArray(answer.UDP_DataStr.Substring(16)));
+                Assert.Equal("B~ID3", ASCII.FromByteArray(ProtocolCheck.GetDataInAnswer(raw, false).Skip(4).ToArray()));
+
                 // an answer that fails its check gets the reply of a silent reader
                 bridge.Answer = f => { byte[] a = Bridge(f); if (ProtocolCheckPCan.GetDestinationAddr(f) == READER && Trigger(f) == "RESTART") a[a.Length - 1] ^= 0xFF; return a; };
                 byte[] restartFrame = ProtocolCommands.getPCanCommand(READER, HOST, ProtocolCommands.getv4Command(16, Communication.Protocols.iIDv4.Reader_CMDs.SpcTrigger, PcanBusDataTriggerBytes.RESTART));
@@ -193,6 +204,16 @@
                 Assert.Equal("BUS_CMD", answer.CmdStr);
                 // A reader answer that fails its check gets the same empty data as an address that
                 // never answers.
+                Assert.Equal("", answer.UDP_DataStr.Trim());
+
+                // an address that never answers gets an empty reply too
+                byte[] silentFrame = ProtocolCommands.getPCanCommand(SILENT, HOST, ProtocolCommands.getv4Command(16, Communication.Protocols.iIDv4.Reader_CMDs.SpcTrigger, PcanBusDataTriggerBytes.SCAN));
+                busCmd = packet("BUS_CMD", HEXString.FromByteArray(silentFrame));
+                client.Send(busCmd, busCmd.Length, listenerEndPoint);
+                answer = ReceiveAll(client, 1)[0];
+                Assert.Equal("BUS_CMD", answer.CmdStr);
+                // The frame did reach the bus; the reply is empty because nobody answered it.
+                Assert.Contains(bridge.Received, f => ProtocolCheckPCan.GetDestinationAddr(f) == SILENT && Trigger(f) == "SCAN");
                 Assert.Equal("", answer.UDP_DataStr.Trim());
 
                 // a scan still on the bus when the list is replaced is not reported under the new list's reader
